The gameplay controls come back too early in a tactical battle. Leaving photo mode always shows them again, even when a cutscene is still running, a finished mission has left them hidden, or the end-of-battle screen has hidden them. A cutscene ending can likewise undo a hide that another part of the game asked for. The controls should return only once everything that hid them is over. An explicit request to show them should work as it does now, with photo mode still taking precedence. A new battle scene should start with the controls showing and photo mode off.

The visibility of the game controls hangs on two static booleans. gameplayUiActive is cleared by hideGameplayUI and set by showGameplayUI, photoModeActive is set and cleared by photo mode, and Update shows the controls when the first is true and the second false. The trouble is in the first one: cutscenes, photo mode and outside callers all write to it, and it remembers only the last write, not who made it or why.

Photo mode shows the fault most plainly. startPhotoMode sets photoModeActive and then also calls hideGameplayUI, and endPhotoMode clears photoModeActive and finishes with showGameplayUI. That last call assumes the controls were on before photo mode began. Nothing in startPhotoMode checks this; its only refusal is for guided mode. Whatever had hidden the controls earlier is forgotten on the way out.

One concrete sequence makes the point. VictoryStateUIController calls hideGameplayUI, so gameplayUiActive is false. Entering photo mode leaves it false and makes photoModeActive true. Leaving photo mode makes photoModeActive false and gameplayUiActive true, so the condition in Update becomes true and the controls appear although the victory screen never asked for them back. The same happens after a cutscene that closes a mission: cutsceneEnded deliberately skips showGameplayUI when the mission is no longer incomplete, and one round of photo mode undoes that decision.

Cutscenes have the mirror problem. When there is no mission, or it is still incomplete, cutsceneEnded calls showGameplayUI without regard to anyone else who hid the controls. A hide that was requested separately from the cutscene is lost the moment the cutscene finishes.

The smallest remedy would be for startPhotoMode to remember the old value and for endPhotoMode to put it back. I reject that because the state can change in between. If photo mode starts during a cutscene and the cutscene ends before photo mode does, restoring the remembered false leaves the controls hidden with nothing left to bring them back. A saved value answers what was true at the start, while the question at the end is what still holds now.

A counter of hides and shows is the other obvious candidate. It needs every hide to be matched by exactly one show, and the present callers do not promise that: two hides followed by one show bring the controls back today, and a counter would leave them hidden. So I record the reasons themselves, as a flags enum with Requested, Cutscene and PhotoMode. Setting a reason twice is harmless, releasing one that is not set does nothing, and the controls show only when no reason remains.

With that in place the victory sequence comes out right. The hide gives Requested, which is 1; entering photo mode gives 5; leaving it gives 1 again, and the controls stay hidden. The ordinary case is unchanged in effect: with nothing else going on the value goes from 0 to 4 and back to 0, and the controls return as they do today. A cutscene that ends during photo mode goes from 6 to 4, and then to 0 when photo mode ends, so the controls come back at the right moment.

Photo mode no longer needs its own boolean, because it is simply one of the reasons. Two fields that must agree are worse than one, so IsPhotoModeActive now tests the PhotoMode bit and keeps its name and meaning. GameInputs asks it before acting on the Escape key, so the moment it flips matters. I set the reason first in startPhotoMode and release it first in endPhotoMode, exactly where the boolean changes today, which means it already reads false when the interrupt key press is fired.

The public pair needs some care. hideGameplayUI sets only Requested. showGameplayUI releases both Requested and Cutscene, not just its own counterpart, because calling it during a cutscene brings the controls up today and an outside caller may rely on that. It leaves PhotoMode alone, which also matches the present condition in Update, where photoModeActive wins over gameplayUiActive.

cutsceneEnded then releases only Cutscene, and under the same mission condition as before. When the mission is over the reason is kept on purpose, so the controls remain hidden after a closing cutscene, and now a later trip through photo mode leaves them hidden too. I say so in the comment, since a Cutscene reason that outlasts its cutscene would otherwise look like an oversight.

playSimpleCutscene and playCutscene repeat the same three steps: hand the args to cameraScript, hide the controls, reset the game speed. Both have to switch to the cutscene reason, so I move those steps into one private method and let playCutscene keep only the clearing of its parent settings. The order inside stays as it is. That matters, because if starting a cutscene while another plays causes an ended event for the first, the new reason must be set after it, not before.

Because the state is static it outlives the scene. Today the start-up code sets gameplayUiActive to true after binding the command point service but leaves photoModeActive alone, so a scene left during photo mode would open the next one with its controls hidden. Clearing all the reasons at that same point covers both. I do not touch the match's global pause there: photo mode forces it on, and whether a match can carry that pause into another scene still has to be checked. It belongs to the match and not to the visibility of the controls.

There is one deliberate change for callers. Code that calls hideGameplayUI and counts on a cutscene or photo mode ending to undo it will now have to call showGameplayUI itself. That is the behaviour being asked for, but the other callers of hideGameplayUI are worth a look for this pattern before release.

Tests should pin down the combinations rather than the single cases. The useful ones are a requested hide followed by photo mode on and off, a cutscene that starts or ends while photo mode is active, a closing cutscene followed by photo mode, and showGameplayUI called during photo mode, which must not show the controls until photo mode ends. Each needs an Update before activeGameControls is inspected, because the flags are only applied there. A last case should start a fresh scene with photo mode left on and expect IsPhotoModeActive to be false.

@@ -49,10 +49,36 @@
         /// </summary>
         private static bool UiActive = true;
         /// <summary>
-        /// Cleared by hideGameplayUI (cutscenes, photo mode) and set by showGameplayUI; Update
-        /// combines it with photoModeActive to show or hide the active game controls.
-        /// </summary>
-        private static bool gameplayUiActive = true;
+        /// The separate causes for hiding the active game controls. They are flags because several
+        /// can hold at once, and the end of one must not cancel another that still holds.
+        /// </summary>
+        [System.Flags]
+        private enum GameplayUiHideReason
+        {
+            None = 0,
+
+            /// <summary>
+            /// Set by hideGameplayUI and held until showGameplayUI is called.
+            /// </summary>
+            Requested = 1,
+
+            /// <summary>
+            /// Set when a cutscene starts and released when it ends, unless the mission is over by
+            /// then.
+            /// </summary>
+            Cutscene = 2,
+
+            /// <summary>
+            /// Set for as long as photo mode runs; IsPhotoModeActive reads this same flag.
+            /// </summary>
+            PhotoMode = 4
+        }
+
+        /// <summary>
+        /// Static, so every instance shares it; Awake clears it for each new scene. Update shows
+        /// the active game controls only while no reason is set.
+        /// </summary>
+        private static GameplayUiHideReason gameplayUiHideReasons = GameplayUiHideReason.None;
 
         /// <summary>
         /// Static; assigned and bound to the match state in Awake, then used by Update for ticking
@@ -222,7 +248,9 @@
             // ticking it.
             commandPointService.init(match.state);
 
-            gameplayUiActive = true;
+            // The reasons are static and outlive the previous scene. A cutscene or photo mode cut
+            // short by a scene change must not leave the controls hidden in this one.
+            gameplayUiHideReasons = GameplayUiHideReason.None;
 
 			// Each subscription in this block is removed again in OnDestroy. A handler added here
 			// needs its removal there too, or the supervisor's events keep a reference to the
@@ -436,11 +464,12 @@
                 this.uiRoot.SetActive(UiActive);
             }
 
-            // The game controls are visible only when the gameplay UI flag is on and photo mode is
-            // off.
-            if (this.gameplayUiReferences.activeGameControls.activeSelf != ((gameplayUiActive) && (!photoModeActive)))
-            {
-                this.gameplayUiReferences.activeGameControls.SetActive((gameplayUiActive) && (!photoModeActive));
+            // The game controls are visible only while there is no reason left to hide them.
+            bool showGameControls = gameplayUiHideReasons == GameplayUiHideReason.None;
+
+            if (this.gameplayUiReferences.activeGameControls.activeSelf != showGameControls)
+            {
+                this.gameplayUiReferences.activeGameControls.SetActive(showGameControls);
             }
 
             for (int i = 0; i < this.tacticalAi.Count; i++)
@@ -565,21 +594,42 @@
             UiActive = !UiActive;
         }
 
+        /// <summary>
+        /// Drops the requested and the cutscene reason together, so a caller that asks for the
+        /// controls gets them even during a cutscene. Photo mode still keeps them hidden until it
+        /// ends.
+        /// </summary>
         public static void showGameplayUI()
         {
-            gameplayUiActive = true;
-        }
-
+            removeGameplayUiHideReason(GameplayUiHideReason.Requested | GameplayUiHideReason.Cutscene);
+        }
+
+        /// <summary>
+        /// Hides the controls until showGameplayUI is called. The end of a cutscene or of photo
+        /// mode does not bring them back.
+        /// </summary>
         public static void hideGameplayUI()
         {
-            gameplayUiActive = false;
-        }
-
-        /// <summary>
-        /// Static flag read by IsPhotoModeActive and by Update when deciding whether to show the
-        /// game controls.
-        /// </summary>
-        private static bool photoModeActive = false;
+            addGameplayUiHideReason(GameplayUiHideReason.Requested);
+        }
+
+        /// <summary>
+        /// Adding a reason that is already set changes nothing, so repeated hides need only one
+        /// release.
+        /// </summary>
+        private static void addGameplayUiHideReason(GameplayUiHideReason reason)
+        {
+            gameplayUiHideReasons |= reason;
+        }
+
+        /// <summary>
+        /// Removes only the given reasons; any others that are set keep the controls hidden.
+        /// </summary>
+        private static void removeGameplayUiHideReason(GameplayUiHideReason reason)
+        {
+            gameplayUiHideReasons &= ~reason;
+        }
+
         /// <summary>
         /// Refused while guided mode is on. Whether the match was already globally paused is passed
         /// to the photo mode controller before the pause is forced on, so endPhotoMode can tell
@@ -592,20 +642,21 @@
                 return;
             }
 
-            photoModeActive = true;
+            addGameplayUiHideReason(GameplayUiHideReason.PhotoMode);
             Match match = Service<SupervisorService>.GetInstance().match;
             this.gameplayUiReferences.photoModeController.activate(match.IsPausedFromGlobal());
             match.SetPausedFromGlobal(true);
-            hideGameplayUI();
         }
 
         /// <summary>
         /// Unpauses only when photo mode was not entered during a pause; otherwise it fires an
-        /// interrupt key press instead. Either way, the gameplay UI is shown again.
+        /// interrupt key press instead. Either way, photo mode stops hiding the gameplay UI, which
+        /// returns unless a cutscene or a call to hideGameplayUI still keeps it hidden.
         /// </summary>
         public void endPhotoMode()
         {
-            photoModeActive = false;
+            // Released first, so IsPhotoModeActive is already false for anything called below.
+            removeGameplayUiHideReason(GameplayUiHideReason.PhotoMode);
             Match match = Service<SupervisorService>.GetInstance().match;
             this.gameplayUiReferences.photoModeController.deactivate();
 
@@ -617,13 +668,11 @@
             {
                 Service<SupervisorService>.GetInstance().events.FireInterruptKeyPress();
             }
-
-            showGameplayUI();
         }
 
         public static bool IsPhotoModeActive()
         {
-            return photoModeActive;
+            return (gameplayUiHideReasons & GameplayUiHideReason.PhotoMode) != 0;
         }
 
         /// <summary>
@@ -680,10 +729,7 @@
         /// </summary>
         private void playSimpleCutscene(object sender, JALNERO.Core.Events.Args.CutsceneArgs args)
         {
-            this.cameraScript.playCutscene(args);
-            MapController.hideGameplayUI();
-
-            this.match.resetGameSpeed();
+            this.startCutscene(args);
         }
 
         /// <summary>
@@ -695,23 +741,33 @@
             args.parent = null;
             args.parentForWholeScene = false;
 
+            this.startCutscene(args);
+        }
+
+        /// <summary>
+        /// Shared by both cutscene commands. The hide reason is added after the camera has taken
+        /// the cutscene, so an ending reported for an earlier one cannot remove it.
+        /// </summary>
+        private void startCutscene(JALNERO.Core.Events.Args.CutsceneArgs args)
+        {
             this.cameraScript.playCutscene(args);
-            MapController.hideGameplayUI();
+            addGameplayUiHideReason(GameplayUiHideReason.Cutscene);
 
             this.match.resetGameSpeed();
         }
 
         /// <summary>
-        /// The gameplay UI comes back only when there is no mission or the mission is still
-        /// incomplete, so a cutscene at a mission's end leaves the controls hidden. The mission is
-        /// told about the ending afterwards.
+        /// The cutscene stops hiding the gameplay UI only when there is no mission or the mission
+        /// is still incomplete. After a cutscene at a mission's end the reason is kept on purpose,
+        /// which leaves the controls hidden. A hide requested elsewhere, or photo mode, is not
+        /// affected. The mission is told about the ending afterwards.
         /// </summary>
         private void cutsceneEnded(object sender, JALNERO.Core.Events.Args.CutsceneArgs args)
         {
 
             if (this.currentMission == null || this.currentMission.missionState == DFScript.ConditionCompletionState.Incomplete)
             {
-                MapController.showGameplayUI();
+                removeGameplayUiHideReason(GameplayUiHideReason.Cutscene);
             }
             
             if (this.currentMission != null)
